The egg popup fails badly when something is off. If the GetEgg prefab cannot be loaded, or a child such as the Back button, the page text or one of the List rows has been renamed, Generate and the page redraw die with a bare null reference. Nothing says which object was missing. A page number outside the valid range is drawn as is, so the label can read "0/2" or "2/1", and rows may ask storage for negative egg indices. A button with an unexpected id is silently ignored. Each of these should produce a clear message naming the prefab, path or value involved. An out-of-range page should fall back to a valid one.

Today Generate loads "Pet/Prefabs/GetEgg" with Resources.Load and hands the result straight to GameObject.Instantiate, then casts it with as GameObject. If the resource is missing, Instantiate gets null and throws its own generic complaint, which does not name the path. If the resource exists but is not a GameObject, the cast yields null and the next line, m_PopUp.transform.localPosition, throws a null reference. Either way the person looking at the console learns nothing about which asset is at fault.

The same weakness runs through every lookup into the prefab. The three buttons are found with chains like m_PopUp.transform.Find("PopUp").Find("Page").Find("Back").GetComponent<UI.Button>(). _CheckDisplay uses the same kind of chain for the page text and for the Icon and Name of each List row. Transform.Find returns null when a child is absent, so one renamed object anywhere in the hierarchy makes the next Find or GetComponent throw a NullReferenceException. That exception points at a line with four calls on it. Since this popup depends entirely on a specific prefab layout, the useful fix belongs here: every lookup should name the segment it could not find and the full path it was walking.

I will route all of these lookups through one private generic helper that takes a slash-separated path such as "PopUp/Page/Back". It walks it segment by segment from m_PopUp.transform and then fetches the component. Walking segments myself is better than passing the whole path to Transform.Find in one go, because a single Find on the full path only says that something along the way is missing. It does not say what. On a missing child the helper reports the missing name, the parent it was looked for under, and the whole path. On a missing component it reports the path and typeof(T).Name. Both failures go through a second small helper that logs with Debug.LogError and then throws InvalidOperationException with the same text. The prefab path is appended to that text, and it now lives in a constant so the load and the messages cannot drift apart.

Throwing, rather than logging and returning, is deliberate. Generate is called by the pet main scene with no recovery around it. If Generate returned early with m_PopUp null or buttons unwired, the base class would carry on with a half-built popup and fail later, somewhere less obvious. Failing at once, with a precise message, keeps today's behaviour: a broken layout still stops Generate. Only the exception type and its text improve. The load check runs before SetFlag(FLAG_GENERATE), so a failed load still never marks the popup as generated, exactly as now.

For example, if the prefab's Back button were renamed, the current code throws a NullReferenceException from the btn2 line. With the change, the console shows: GetEggPopUp: child "Back" not found under "Page" while looking for "PopUp/Page/Back" (prefab "Pet/Prefabs/GetEgg"). The same text is carried by the InvalidOperationException. A List3 row whose Name object has lost its UI.Label would report that "PopUp/List3/Name" has no Label component.

The second problem is the page argument of _CheckDisplay, which is public. It stores m_Page = page without any check. The label then prints m_Page+1 over _GetMaxPage(), and the row loop computes offset = m_Page * EGG_LIST_NUM. For a negative page the offset is negative. Every index from offset to offset + 7 that is below eggNum goes to GetEgg with a negative index, which probably throws or returns garbage depending on the storage. For a page past the end, the label shows a page number larger than the page count.

This can happen even from inside the popup. _GetMaxPage reads the egg count from storage on every call, so the page count can shrink under a page that is already displayed. Back computes m_Page - 1 and only wraps when that is below zero, so it does not check the upper bound at all. Next is safe, because it resets to 0 when pageNext >= _GetMaxPage().

Take two concrete cases. With 10 eggs, _GetMaxPage() is (10 + 8 - 1) / 8 = 2. A call with page -1 currently writes "0/2" to the label, and the rows ask for eggs -8 through -1, since all of them are below 10. Under the new lines the valid range is 0..1. The call logs "page -1 is out of range (0..1 for 10 eggs); showing page 0 instead." and draws page 0 with the label "1/2". In the second case, the popup is on page 2 of 20 eggs, storage then drops to 3 eggs, and the player presses Back. pageBack is 1, which is not below 0, so no wrap happens. Today the label reads "2/1" and all eight rows are blank, because every index from 8 upward is not below 3. With the change, lastPage is Mathf.Max(1 - 1, 0) = 0. The page is clamped to 0, the label reads "1/1", and the three eggs are listed.

I prefer clamping with a warning over throwing here. An out-of-range page is recoverable: the nearest valid page is an obvious answer, and the player should not lose the popup over it. Mathf.Clamp(page, 0, lastPage) uses a lastPage taken from Mathf.Max(maxPage - 1, 0). With no eggs, page 0 therefore stays valid and keeps showing "0/0" with empty rows, as the existing comments describe. Any other page with no eggs clamps to 0. The validation runs before m_Page is stored, so the existing comment about m_Page being stored first for the label and offset stays true. The label still calls _GetMaxPage() itself. I leave that as it is and only use the local maxPage for the range check.

The third gap is in _ButtonCallback. It casts the id to eButton and switches on OK, Back and Next. Any other id, including None, falls through with no effect, and the comment above the switch says so. That silence makes a miswired prefab button look like a dead button. A default case will log a Debug.LogWarning that gives the id and the expected values, OK = 0, Back = 1, Next = 2, and still does nothing else. I will change the comment to say the press is reported and then ignored. The enum's own summary, which says None matches no case, is still accurate, since None matches no named case.

Some things deliberately stay as they are. The IsAnimated early return still silently drops presses during the animation, because that is intended and not an error. The OK path keeps its order: copy each egg stack into the stacked items, then ClearEgg, then m_SelectedCallback(null), then CloseReady. The wrap-around rules for Back and Next are unchanged for in-range pages. The row texts, the "個" suffix and the "0/0" label for an empty storage all stay the same. Nothing is stored differently, so saved item data is unaffected.

There are other ways to go about this. Catching NullReferenceException around the whole of Generate would hide where the failure came from, so I rule it out. Writing a null check after each Find in place would multiply the chains into dozens of nearly identical lines. One helper keeps every call site a single short line with the layout path written plainly. That path is also easier to compare against the prefab than a chain of Find calls. The helper assumes UI.Button, UI.Label and Lib.SpriteRend are Unity components. That is probably so, since they are already fetched with GetComponent, which is why the constraint is Component and the null test uses Unity's overloaded equality.

A test should pin down several things. A prefab with a missing child produces an InvalidOperationException whose message names the missing segment, its parent, the full path and the prefab path. A missing component names its type. _CheckDisplay(-1) with 10 eggs ends with m_Page 0 and the label "1/2". _CheckDisplay(5) with 10 eggs ends on page 1 with the label "2/2". With no eggs, any page ends on 0 with "0/0". An id of 7 logs a warning and changes nothing. Normal Back, Next and OK presses behave exactly as before.

@@ -19,6 +19,9 @@
 		// 卵リストの表示数
 		private const int EGG_LIST_NUM = 8;
 
+		// プレハブのパス
+		private const string PREFAB_PATH = "Pet/Prefabs/GetEgg";
+
 		// 現在のページ数
 		private int m_Page;
 
@@ -49,7 +52,14 @@
 		public void Generate()
 		{
 			// プレハブを読み込み.
-			m_PopUp = GameObject.Instantiate(UnityEngine.Resources.Load("Pet/Prefabs/GetEgg")) as GameObject;
+			// A missing or wrong-typed prefab is reported by path instead of failing later on a
+			// null m_PopUp.
+			UnityEngine.Object prefab = UnityEngine.Resources.Load(PREFAB_PATH);
+			if(prefab == null)
+				_ThrowLayoutError("prefab could not be loaded from Resources");
+			m_PopUp = GameObject.Instantiate(prefab) as GameObject;
+			if(m_PopUp == null)
+				_ThrowLayoutError("prefab is not a GameObject");
 			m_PopUp.transform.localPosition = Vector3.zero;
 
 			// ページ
@@ -59,13 +69,13 @@
 			SetFlag( FLAG_GENERATE );
 			
 			// ボタンのイベントを登録.
-			UI.Button btn = m_PopUp.transform.Find("PopUp").Find("OK Button").GetComponent<UI.Button>();
+			UI.Button btn = _FindComponent<UI.Button>("PopUp/OK Button");
 			// All three buttons share _ButtonCallback, which tells them apart only by the id each
 			// button passes.
 			btn.pushedCallback = _ButtonCallback;
-			UI.Button btn2 = m_PopUp.transform.Find("PopUp").Find("Page").Find("Back").GetComponent<UI.Button>();
+			UI.Button btn2 = _FindComponent<UI.Button>("PopUp/Page/Back");
 			btn2.pushedCallback = _ButtonCallback;
-			UI.Button btn3 = m_PopUp.transform.Find("PopUp").Find("Page").Find("Next").GetComponent<UI.Button>();
+			UI.Button btn3 = _FindComponent<UI.Button>("PopUp/Page/Next");
 			btn3.pushedCallback = _ButtonCallback;
 
 			// 表示
@@ -84,7 +94,8 @@
 			if(IsAnimated() == true)
 				return;
 
-			// An id outside 0..2 matches no case and the press does nothing.
+			// An id outside 0..2 matches no named case; it is reported as a warning and the press
+			// does nothing else.
 			switch((eButton)id)
 			{
 			case eButton.OK:
@@ -125,6 +136,9 @@
 					pageNext = 0;
 				_CheckDisplay(pageNext);
 				break;
+			default:
+				Debug.LogWarning("GetEggPopUp: button id " + id.ToString() + " is not assigned (expected OK = 0, Back = 1, Next = 2); the press is ignored.");
+				break;
 			}
 		}
 		
@@ -133,10 +147,22 @@
 		//--------------------------------------------------------
 		public void _CheckDisplay(int page)
 		{
+			// A page outside 0..max-1 (or anything but 0 when there are no eggs) would put a wrong
+			// number in the label and read eggs at negative indices, so it is reported and clamped
+			// to the nearest valid page.
+			int maxPage = _GetMaxPage();
+			int lastPage = Mathf.Max(maxPage - 1, 0);
+			if(page < 0 || page > lastPage)
+			{
+				int clamped = Mathf.Clamp(page, 0, lastPage);
+				Debug.LogWarning("GetEggPopUp: page " + page.ToString() + " is out of range (0.." + lastPage.ToString() + " for " + Storage.ItemStorage.GetInstance().GetEggDataNum().ToString() + " eggs); showing page " + clamped.ToString() + " instead.");
+				page = clamped;
+			}
+
 			// m_Page is stored first because the page label and the row offset below both read it.
 			m_Page = page;
 
-			UI.Label pageNoLabel = m_PopUp.transform.Find("PopUp").Find("Page").Find("Text").GetComponent<UI.Label>();
+			UI.Label pageNoLabel = _FindComponent<UI.Label>("PopUp/Page/Text");
 			// The page count is rounded up: 0 eggs give 0 pages and the label shows "0/0"; 9 eggs
 			// give 2 pages, and page 0 shows "1/2".
 			if(_GetMaxPage() > 0)
@@ -155,18 +181,18 @@
 				// an earlier page don't stay on screen.
 				if(index < eggNum)
 				{
-					Lib.SpriteRend rend = m_PopUp.transform.Find("PopUp").Find(listName).Find("Icon").GetComponent<Lib.SpriteRend>();
+					Lib.SpriteRend rend = _FindComponent<Lib.SpriteRend>("PopUp/" + listName + "/Icon");
 					rend.visible = true;
 					Storage.ItemStorage.stStack stack = Storage.ItemStorage.GetInstance().GetEgg(index);
 					ZenbeZo.stMaterialData matData = ZenbeZo.ZenbeZoManager.GetMaterialData(stack.id);
-					UI.Label nameLabel = m_PopUp.transform.Find("PopUp").Find(listName).Find("Name").GetComponent<UI.Label>();
+					UI.Label nameLabel = _FindComponent<UI.Label>("PopUp/" + listName + "/Name");
 					nameLabel.text = matData.name + " : " + stack.num.ToString() + "個";
 				}
 				else
 				{
-					Lib.SpriteRend rend = m_PopUp.transform.Find("PopUp").Find(listName).Find("Icon").GetComponent<Lib.SpriteRend>();
+					Lib.SpriteRend rend = _FindComponent<Lib.SpriteRend>("PopUp/" + listName + "/Icon");
 					rend.visible = false;
-					UI.Label nameLabel = m_PopUp.transform.Find("PopUp").Find(listName).Find("Name").GetComponent<UI.Label>();
+					UI.Label nameLabel = _FindComponent<UI.Label>("PopUp/" + listName + "/Name");
 					nameLabel.text = string.Empty;
 				}
 			}
@@ -180,5 +206,37 @@
 			// (母数 + 閾値 - 1)/閾値
 			return ((Storage.ItemStorage.GetInstance().GetEggDataNum() + EGG_LIST_NUM - 1) / EGG_LIST_NUM);
 		}
+
+		//--------------------------------------------------------
+		// プレハブ内のコンポーネント取得
+		//--------------------------------------------------------
+		// Walks a slash-separated path from the popup root one child at a time, so a missing
+		// object is reported by name instead of surfacing as a null reference.
+		private T _FindComponent<T>(string path) where T : Component
+		{
+			Transform current = m_PopUp.transform;
+			string[] names = path.Split('/');
+			for(int i = 0;i < names.Length;i++)
+			{
+				Transform child = current.Find(names[i]);
+				if(child == null)
+					_ThrowLayoutError("child \"" + names[i] + "\" not found under \"" + current.name + "\" while looking for \"" + path + "\"");
+				current = child;
+			}
+			T component = current.GetComponent<T>();
+			if(component == null)
+				_ThrowLayoutError("\"" + path + "\" has no " + typeof(T).Name + " component");
+			return component;
+		}
+
+		//--------------------------------------------------------
+		// プレハブ構成エラー
+		//--------------------------------------------------------
+		private void _ThrowLayoutError(string detail)
+		{
+			string message = "GetEggPopUp: " + detail + " (prefab \"" + PREFAB_PATH + "\").";
+			Debug.LogError(message);
+			throw new System.InvalidOperationException(message);
+		}
 	}
 } // namespace Pet
